The input tests for the text boxes judge most key presses by Handled alone. That value is also true when the handler writes the text itself, so a refused key that still altered the box would pass unnoticed. The checks made on leaving a box read only the wrapper, which does not always return what the box holds. We want every key case to pin the text and cursor left behind, the comma typed among digits covered at more than one position, and the leave-the-box cases to confirm the inner box content too. No existing check may be lost.

The weak point is what Handled can tell us. In the decimal case, a third decimal and a second comma typed at the end of "12,34" are both expected to be refused, and the only evidence asked for is that Handled comes back true. A few lines further down, a comma typed at position 2 of "12345" also gives Handled true, and there the box changes to "12,34". The same value therefore stands for two opposite outcomes.

Take the second comma concretely. With "12,34" in the box and the cursor at 5, the present assertion passes if the box still holds "12,34", but it would pass just as well if the handler had rewritten the box to "12,3" or moved the cursor to 0. Under the new lines the same key press must give Handled true, text "12,34" and cursor 5, so either of those faults fails the test. This is the very key that the handler does answer by rewriting in another situation, so confusing the two paths is a realistic mistake.

The letting-through cases have a milder version of the same gap. For the dot typed after "12", the test checks that Handled is false and that KeyChar has become a comma, but not that the box is still "12" at that moment. If the handler inserted the comma itself and also let the key through, the user would end up with two. I want the text and cursor held at "12" and 2 there as well, because inserting the character is the box's job once the key is let through.

I could add two more assertions after each key press, but the decimal test already repeats the same setup of text and cursor, and the repetition would bury what each case is about. Three small private helpers read better. Pulsar loads the box and sends the key, Rechaza states what a refusal means, and DejaPasar states what letting a key through means. They stay in this class, since the handler name txt_KeyPress and the meaning of Handled belong to these tests and not to the shared Ayuda class.

Loading the text and cursor on every call changes one detail. Today the second comma is sent to whatever the third decimal left in the box, with no reload between them. With the helpers each key starts from a stated position. Nothing is lost, because the first call now proves that the box was left as it was, which the present sequence only assumes.

The digit case gains a stated cursor too. At present it sets "-12" and "123" without placing the cursor, so the keys arrive wherever it happens to be. Putting it at 3 in both cases matches a person typing at the end, where '3' after "-12" makes a third digit and '4' after "123" makes a fourth. The expected outcomes stay as they are: the first passes, the second is refused, and so is the letter. If the handler does look at the cursor, the end of the text is the position the limit is meant for, so I expect no surprise there.

The comma among digits deserves its own test. It is neither a refusal nor a key let through, and it sits at the end of a test whose name speaks only of refusals. One input, "12345" with the cursor at 2, cannot show that the result depends on the cursor. A handler that always kept two leading digits would give "12,34" and cursor 3 and pass.

So I turn it into a theory and keep the existing input as its first row. The second row puts the cursor at 1 in "12345" and expects "1,23" with the cursor at 2, which drops two trailing digits instead of one. The third uses "1234" with the cursor at 1 and also expects "1,23", which drops just one. Together they tie the cut to the configured two decimals and the cursor to the place just after the comma.

I deliberately leave out the comma near the end of the digits, for instance at position 4 of "12345". Only one digit would follow it, so nothing needs cutting, and the handler may well let the key through there and leave the insertion to the box. The present lines do not settle which happens, and a test should not invent a rule for it. The rows I add all have more than two digits after the cursor, the same situation as the existing case.

The same habit of trusting one signal appears in the cases that leave the box. They read the result through the wrapper, and the digit test itself shows that the wrapper can differ from the box: with "abc" inside, its Text is empty. An expansion made only when the wrapper is read would satisfy the present check for "43000007" while the user still saw "43.7" on screen. Reading the inner box as well closes that gap.

I apply this to the plain box, to the rich box and to the decimal formatting. The rich box keeps its TrimEnd on both readings, since the existing comparison already allows for trailing whitespace. The decimal check keeps building its expectation with string.Format, so it goes on following the separator of the running culture. For "abc" I also assert that the inner text remains "abc", which makes the difference between wrapper and box an explicit expectation.

The opening comment needs to follow, because it explains Handled only as a key not let through. It should say that this covers both a refusal and a rewrite, and that the text and cursor are checked for that reason. All of this concerns tests only, so the controls keep their behaviour. These stricter expectations still have to be run against them, and a failure would point to a box being altered where the present assertions say nothing.

@@ -1,6 +1,8 @@
 /*
  * Tests Selsaro_TextBox and Selsaro_RichTextBox input by calling private handlers of the inner box
- * directly. A returned Handled of true means the key was not let through to the box. It covers
+ * directly. A returned Handled of true means the key was not let through to the box, either
+ * because it is rejected or because the handler writes the text itself, so the key cases also
+ * check the text and the cursor left in the box. It covers
  * decimal and digit limits, account expansion and decimal formatting on leaving the box, the
  * required-field background, and the sender of forwarded events.
  */
@@ -14,6 +16,31 @@
 {
     public class EntradasTests
     {
+        private static KeyPressEventArgs Pulsar(object p_obj, string p_str_Texto, int p_int_Cursor, char p_chr_Tecla)
+        {
+            ((TextBox)p_obj).Text = p_str_Texto;
+            ((TextBox)p_obj).SelectionStart = p_int_Cursor;
+            return Ayuda.Tecla(p_obj, "txt_KeyPress", p_chr_Tecla);
+        }
+
+        // A rejected key leaves the text and the cursor as they were.
+        private static void Rechaza(object p_obj, string p_str_Texto, int p_int_Cursor, char p_chr_Tecla)
+        {
+            Assert.True(Pulsar(p_obj, p_str_Texto, p_int_Cursor, p_chr_Tecla).Handled);
+            Assert.Equal(p_str_Texto, ((TextBox)p_obj).Text);
+            Assert.Equal(p_int_Cursor, ((TextBox)p_obj).SelectionStart);
+        }
+
+        // A key let through is inserted by the box afterwards, so the handler must not touch the text.
+        private static void DejaPasar(object p_obj, string p_str_Texto, int p_int_Cursor, char p_chr_Tecla, char p_chr_Esperada)
+        {
+            KeyPressEventArgs l_kpe = Pulsar(p_obj, p_str_Texto, p_int_Cursor, p_chr_Tecla);
+            Assert.False(l_kpe.Handled);
+            Assert.Equal(p_chr_Esperada, l_kpe.KeyChar);
+            Assert.Equal(p_str_Texto, ((TextBox)p_obj).Text);
+            Assert.Equal(p_int_Cursor, ((TextBox)p_obj).SelectionStart);
+        }
+
         [Fact]
         public void TextBox_Decimales_RechazaPasadoElLimiteYUnaSegundaComa() => Ayuda.UI(() =>
         {
@@ -21,24 +48,26 @@
             // decimal is rejected and so is a second comma.
             Selsaro_TextBox l_txt = new Selsaro_TextBox { Selsaro_TextBox_Tipos = Enumerados.G_ENUM_TEXTBOX_TIPODATO.Decimales, Selsaro_TextBox_Tipo_Decimal_Enteros = 5, Selsaro_TextBox_Tipo_Decimal_Decimales = 2 };
             object l_obj = Ayuda.Interna(l_txt);
-            ((TextBox)l_obj).Text = "12,34";
-            ((TextBox)l_obj).SelectionStart = 5;
-            Assert.True(Ayuda.Tecla(l_obj, "txt_KeyPress", '5').Handled);
-            Assert.True(Ayuda.Tecla(l_obj, "txt_KeyPress", ',').Handled);
-            ((TextBox)l_obj).Text = "12";
-            ((TextBox)l_obj).SelectionStart = 2;
+            Rechaza(l_obj, "12,34", 5, '5');
+            Rechaza(l_obj, "12,34", 5, ',');
             // A dot is let through but rewritten to a comma in KeyChar.
-            KeyPressEventArgs l_kpe = Ayuda.Tecla(l_obj, "txt_KeyPress", '.');
-            Assert.False(l_kpe.Handled);
-            Assert.Equal(',', l_kpe.KeyChar);
+            DejaPasar(l_obj, "12", 2, '.', ',');
+        });
+
+        [Theory]
+        [InlineData("12345", 2, "12,34", 3)]
+        [InlineData("12345", 1, "1,23", 2)]
+        [InlineData("1234", 1, "1,23", 2)]
+        public void TextBox_Decimales_LaComaEnMedioCortaLosDecimales(string p_str_Texto, int p_int_Cursor, string p_str_Esperado, int p_int_CursorEsperado) => Ayuda.UI(() =>
+        {
+            Selsaro_TextBox l_txt = new Selsaro_TextBox { Selsaro_TextBox_Tipos = Enumerados.G_ENUM_TEXTBOX_TIPODATO.Decimales, Selsaro_TextBox_Tipo_Decimal_Enteros = 5, Selsaro_TextBox_Tipo_Decimal_Decimales = 2 };
+            object l_obj = Ayuda.Interna(l_txt);
             // La coma en medio de los dígitos corta los decimales y deja el cursor tras ella.
-            ((TextBox)l_obj).Text = "12345";
-            ((TextBox)l_obj).SelectionStart = 2;
             // Handled is true here because the handler writes the new text itself instead of
             // passing the key on.
-            Assert.True(Ayuda.Tecla(l_obj, "txt_KeyPress", ',').Handled);
-            Assert.Equal("12,34", ((TextBox)l_obj).Text);
-            Assert.Equal(3, ((TextBox)l_obj).SelectionStart);
+            Assert.True(Pulsar(l_obj, p_str_Texto, p_int_Cursor, ',').Handled);
+            Assert.Equal(p_str_Esperado, ((TextBox)l_obj).Text);
+            Assert.Equal(p_int_CursorEsperado, ((TextBox)l_obj).SelectionStart);
         });
 
         [Fact]
@@ -48,16 +77,16 @@
             // digit.
             Selsaro_TextBox l_txt = new Selsaro_TextBox { Selsaro_TextBox_Tipos = Enumerados.G_ENUM_TEXTBOX_TIPODATO.Digitos, Selsaro_TextBox_Tipo_Decimal_Enteros = 3 };
             object l_obj = Ayuda.Interna(l_txt);
-            ((TextBox)l_obj).Text = "-12";
-            Assert.False(Ayuda.Tecla(l_obj, "txt_KeyPress", '3').Handled);
-            ((TextBox)l_obj).Text = "123";
+            DejaPasar(l_obj, "-12", 3, '3', '3');
             // At three digits a fourth digit is rejected, and so is a letter.
-            Assert.True(Ayuda.Tecla(l_obj, "txt_KeyPress", '4').Handled);
-            Assert.True(Ayuda.Tecla(l_obj, "txt_KeyPress", 'a').Handled);
+            Rechaza(l_obj, "123", 3, '4');
+            Rechaza(l_obj, "123", 3, 'a');
             Assert.Equal("123", l_txt.Text);
             ((TextBox)l_obj).Text = "abc";
-            // The wrapper's Text gives an empty string when the inner text is not a number.
+            // The wrapper's Text gives an empty string when the inner text is not a number, but
+            // the box itself keeps what it holds.
             Assert.Equal("", l_txt.Text);
+            Assert.Equal("abc", ((TextBox)l_obj).Text);
         });
 
         [Fact]
@@ -71,6 +100,8 @@
             ((TextBox)l_obj).Text = "43.7";
             Ayuda.Llamar(l_obj, "txt_LostFocus", l_obj, EventArgs.Empty);
             Assert.Equal("43000007", l_txt.Text);
+            // The expansion is written in the box, not only returned by the wrapper.
+            Assert.Equal("43000007", ((TextBox)l_obj).Text);
 
             Selsaro_RichTextBox l_rtb = new Selsaro_RichTextBox();
             l_rtb.Selsaro_RichTextBox_AutoCompletar_Mayor(new INTERNO_ValoresGenerales_Modelo { Control_Contabilidad = new INTERNO_Control_Contabilidad_Modelo { numeroDigitosContabilidad = 8 } });
@@ -79,6 +110,7 @@
             Ayuda.Llamar(l_rtb_Interna, "rtxt_LostFocus", l_rtb_Interna, EventArgs.Empty);
             // The rich box does the same: "57.1" becomes 57000001, compared after TrimEnd.
             Assert.Equal("57000001", l_rtb.Text.TrimEnd());
+            Assert.Equal("57000001", l_rtb_Interna.Text.TrimEnd());
 
             Selsaro_TextBox l_txt_Decimal = new Selsaro_TextBox { Selsaro_TextBox_Tipos = Enumerados.G_ENUM_TEXTBOX_TIPODATO.Decimales, Selsaro_TextBox_Tipo_Decimal_Decimales = 2 };
             object l_obj_Decimal = Ayuda.Interna(l_txt_Decimal);
@@ -87,6 +119,7 @@
             // The expected text is formatted the same way, so it uses the same decimal separator
             // as the box.
             Assert.Equal(string.Format("{0:0.00}", 5m), l_txt_Decimal.Text);
+            Assert.Equal(string.Format("{0:0.00}", 5m), ((TextBox)l_obj_Decimal).Text);
         });
 
         [Fact]
